When the item-group table has a mistake in a Content cell, loading stops with a bare format or index exception that does not say which row, item or field is wrong, so whoever maintains the table has to search it by hand. Other mistakes pass in silence: surplus components, surplus fields and repeated row ids are dropped without a word. Make the error log point to the row id and, for mistakes inside a cell, to the item, its text and what is wrong with it. Loaded values must stay as they are, and content that throws today must still throw the same exception.

The item loop in OnInitData turns each item's text into an ItemContentStru by splitting it on '^' and then parsing the pieces in place. The id comes from int.Parse on the prefab name, and the position, rotation and scale come from float.Parse on pieces split on '*'. When one of those calls fails, or an array index runs past the end, the exception leaves OnInitData as it is. Nothing at that point records tempID or j, although both are at hand and are exactly what a person needs to find the bad cell.

Take row 7 with the content 12^1*0*2.5^0*0*0*1|13^4*0^0*0*0*1. The first item is fine. The second has only two position components, so posStr has length 2 and reading posStr[2] throws IndexOutOfRangeException. That exception mentions neither row 7, nor the second item, nor the position. A short rotation or a missing field gives the same kind of exception, so even its type does not narrow the search much.

The quieter half of the problem is data that loads but not as written. An item such as 12^1*0*2.5*9^0*0*0*1 gives the position (1, 0, 2.5), and the 9 is never read, because only the first three pieces are indexed. The same holds for a fifth rotation component or a fourth scale component. Whoever typed that extra number probably meant something by it, or slipped on a separator, and gets no hint either way.

The extra text has a similar trap. It is taken from itemStr_0[4], so if somebody writes a '^' inside it, the text is cut at that character and the rest lands in a sixth field that nobody looks at. Finally, a list whose id is already in mDictContent is built in full and then skipped by the ContainsKey test, again without any trace.

I want all of these to reach Logger.Error with enough context to act on, and I want the load itself to behave as it does now. That second condition shapes the design. Swallowing a parse failure and moving on to the next item would be friendlier in one sense, but it would leave lists shorter than the table says, and callers would place fewer objects without knowing why. So a broken item still throws. It is logged first, and a bare throw then passes on the same exception object with its type and message intact.

One way to do this is a single try block around the whole loop body, with a local variable that remembers which field is being read. It works, but it pushes the whole body one level deeper and relies on someone updating that variable whenever a field is added. The three vector-like fields also repeat the same split-and-parse pattern. I prefer a small helper, ParseNumbers, that takes the field index, a readable field name and the expected count. The failure message and the surplus check then live in one place and cover position, rotation and scale alike.

The helper has to keep the order of work, because that decides which exception appears when an item has several faults. It reads the field, splits it, and parses the components from the first to the last expected one, which matches the present argument order. For a position of x*0, the FormatException on the first component still comes before the IndexOutOfRangeException for the missing third one. A field that is absent altogether fails on the index into the fields array, and I keep that access inside the try block so that it is logged too.

Number parsing must stay culture-independent, so CultureInfo.InvariantCulture moves into the helper together with the comment that explains it. The id is different: it goes through int.Parse without a culture today, and I leave that alone. It gets its own small method, ParseItemId, which logs and rethrows in the same way.

The text of the message matters most here. LogItemError starts with the table's path through CONFIG_PATH, then gives the row id, the item's position in the row, the item's raw text and the problem. I count items from 1, since the reader is someone counting along the '|' separators in a cell and not someone indexing an array. The raw text is rebuilt by joining the fields with '^', which restores exactly what was split, so no extra parameter is needed for it.

For the row 7 example, the log then names ID-7 and item 2, quotes 13^4*0^0*0*0*1, and says that the position needs 3 numbers separated by '*', followed by the exception type and message. The IndexOutOfRangeException then leaves OnInitData as before. For the surplus example, the log says that the position has 4 components and only the first 3 are used, and the item still loads at (1, 0, 2.5).

Some edge cases follow from this. A trailing '|' yields an empty last item, and int.Parse on an empty string throws; the log now shows that item with empty quotes, which makes the stray separator easy to spot. A trailing '^' after the rotation yields an empty fourth field, so the scale fails to parse and is logged as such. A trailing '*' gives one surplus empty component, which loads today and will still load, but will now be logged. I think that is right, since it is a typing slip, though a table with many of them will produce many messages.

The strings are only built when there is something to report, so a clean table pays for none of them. It does pay for one small float array for each position, rotation and scale it reads. This happens while the table loads, and the splitting already allocates more than that, so I accept it in exchange for a single parsing routine.

For repeated ids, I turn the existing test round so that the branch that used to do nothing now logs the id and says that the list already built is kept. Which list wins does not change. One point still has to be checked: IDList must be emptied by the base class on a reload. If it were not, RefreshData would report every id as repeated. That would be a true statement about IDList, but a noisy one.

The tests already read row 1 through GetContentList and call RefreshData, and those results should hold unchanged. New cases should pin down that a short position still throws IndexOutOfRangeException, that a non-integer name still throws FormatException, and that a surplus component leaves the position untouched. If the logger can be captured in a test, the check should be that the message contains the row id, the item number and the field name, without fixing the whole sentence, because the exception's own wording can differ between runtimes.

@@ -3,7 +3,8 @@
  * column, and serves those lists by row id. The singleton loads the table through IData.InitData
  * on first access. The OnInitData override then walks IDList and fills mDictContent, and
  * RefreshData redoes both steps. ItemContentStru holds one item's prefab name, numeric id,
- * position, rotation, scale and extra text.
+ * position, rotation, scale and extra text. Mistakes found inside a Content cell are logged with
+ * the row id, the item's place in the row and its text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,22 +74,22 @@
                 ItemContentStru tempStru = new ItemContentStru();
                 tempStru.prefabName = itemStr_0[0];
                 // The name, position and rotation fields are required. A non-integer name or a
-                // missing field throws out of OnInitData and InitData.
-                tempStru.id = int.Parse(tempStru.prefabName);
-                string[] posStr = itemStr_0[1].Split('*');
-                // Invariant culture keeps '.' as the decimal separator whatever the device locale.
-                Vector3 pos = new Vector3(float.Parse(posStr[0], CultureInfo.InvariantCulture), float.Parse(posStr[1], CultureInfo.InvariantCulture), float.Parse(posStr[2], CultureInfo.InvariantCulture));
+                // missing field is logged with its row and item, then throws out of OnInitData
+                // and InitData.
+                tempStru.id = ParseItemId(tempID, j, itemStr_0);
+                float[] posNum = ParseNumbers(tempID, j, itemStr_0, 1, "position", 3);
+                Vector3 pos = new Vector3(posNum[0], posNum[1], posNum[2]);
                 tempStru.pos = pos;
-                string[] rotateStr = itemStr_0[2].Split('*');
+                float[] rotateNum = ParseNumbers(tempID, j, itemStr_0, 2, "rotation", 4);
                 // Components are taken as given, in x, y, z, w order.
-                Quaternion rotate = new Quaternion(float.Parse(rotateStr[0], CultureInfo.InvariantCulture), float.Parse(rotateStr[1], CultureInfo.InvariantCulture), float.Parse(rotateStr[2], CultureInfo.InvariantCulture), float.Parse(rotateStr[3], CultureInfo.InvariantCulture));
+                Quaternion rotate = new Quaternion(rotateNum[0], rotateNum[1], rotateNum[2], rotateNum[3]);
                 tempStru.rotate = rotate;
                 // The fourth and fifth fields are optional and default to Vector3.one and an empty
                 // string.
                 if (itemStr_0.Length >= 4)
                 {
-                    string[] scaleStr = itemStr_0[3].Split('*');
-                    Vector3 scale = new Vector3(float.Parse(scaleStr[0], CultureInfo.InvariantCulture), float.Parse(scaleStr[1], CultureInfo.InvariantCulture), float.Parse(scaleStr[2], CultureInfo.InvariantCulture));
+                    float[] scaleNum = ParseNumbers(tempID, j, itemStr_0, 3, "scale", 3);
+                    Vector3 scale = new Vector3(scaleNum[0], scaleNum[1], scaleNum[2]);
                     tempStru.scale = scale;
                 }
                 else
@@ -98,6 +99,11 @@
                 if (itemStr_0.Length >= 5)
                 {
                     tempStru.otherInfo = itemStr_0[4];
+                    if (itemStr_0.Length > 5)
+                    {
+                        // A '^' inside the extra text splits it, and the rest is not read.
+                        LogItemError(tempID, j, itemStr_0, "has " + itemStr_0.Length + " fields, only the first 5 are used");
+                    }
                 }
                 else
                 {
@@ -105,7 +111,12 @@
                 }
                 tempContentStru.Add(tempStru);
             }
-            if (!mDictContent.ContainsKey(tempID))
+            if (mDictContent.ContainsKey(tempID))
+            {
+                // The list built first for an id stays; this one is dropped.
+                Logger.Error(CONFIG_PATH + " repeated ID-" + tempID + ", the list already built for it is kept");
+            }
+            else
             {
                 mDictContent.Add(tempID, tempContentStru);  
             }
@@ -121,6 +132,60 @@
             return mDictContent[Id];
         }
         return null;
+    }
+    #endregion
+
+    #region parseFunction
+    /// <summary>
+    /// Reads the numeric id from an item's first field. A bad id is logged and still throws.
+    /// </summary>
+    private static int ParseItemId(int Id, int itemIndex, string[] fields)
+    {
+        try
+        {
+            return int.Parse(fields[0]);
+        }
+        catch (System.Exception e)
+        {
+            LogItemError(Id, itemIndex, fields, "name needs to be an integer, " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the first count numbers, separated by '*', from one field of an item. A field that is
+    /// missing, too short or not numeric is logged and still throws; surplus numbers are logged
+    /// and ignored.
+    /// </summary>
+    private static float[] ParseNumbers(int Id, int itemIndex, string[] fields, int fieldIndex, string fieldName, int count)
+    {
+        float[] numbers = new float[count];
+        string[] parts;
+        try
+        {
+            parts = fields[fieldIndex].Split('*');
+            for (int i = 0; i < count; i++)
+            {
+                // Invariant culture keeps '.' as the decimal separator whatever the device locale.
+                numbers[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+            }
+        }
+        catch (System.Exception e)
+        {
+            LogItemError(Id, itemIndex, fields, fieldName + " needs " + count + " numbers separated by '*', " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        if (parts.Length > count)
+        {
+            LogItemError(Id, itemIndex, fields, fieldName + " has " + parts.Length + " components, only the first " + count + " are used");
+        }
+        return numbers;
+    }
+
+    private static void LogItemError(int Id, int itemIndex, string[] fields, string problem)
+    {
+        // Items are counted from 1 here, as a person counts them along the '|' separators.
+        Logger.Error(CONFIG_PATH + " ID-" + Id + " item " + (itemIndex + 1) + " \"" + string.Join("^", fields) + "\": " + problem);
     }
     #endregion
 }
